Apply in the result renumbering dialog overwrites the log and transmit values of the selected rows at once and moves the start value on. After an Apply with the wrong rows, boxes or start value, the old numbers are gone from the dialog, and the only remedy is to abandon all the renumbering done so far. Users need to take back an Apply, several in a row if necessary, with the start value going back too. Numbers typed by hand since then must survive. Offer it as UndoCommand, so the dialog markup can bind to it.

Apply walks SelectedItems and, for each row, assigns StartValue to LogValue, to TransmitValue or to both, depending on the two check boxes, and then increments StartValue. The assignment is direct, so whatever number the row held before is dropped at that moment. Nothing in the loop remembers it, and nothing remembers where StartValue stood when the loop began.

The header comment says the original configs stay untouched until OkCommand runs, so a wrong Apply does no lasting harm by itself. The only protection that gives, though, is all or nothing. Someone who has numbered four groups correctly and then hits Apply with the wrong fifth selection has to give up the four good groups as well, or retype the lost numbers from memory.

Reading the old numbers back from the original configs is the first alternative the code suggests, since each row keeps a link to its config. That brings back the state from when the dialog opened, not the state before the last Apply. A row that has been renumbered twice would lose both numbers, when only the second one was the mistake. I therefore want to record what each Apply replaces.

A full copy of all rows before every Apply would also work, but it restores too much. It would roll back rows the Apply never touched, including any number typed into them afterwards. Recording per assigned value is smaller and more exact: it knows the row, which of the two values was set, the number that was there and the number that replaced it.

So each run of Apply gets its own step object, and the two assignments go through it. Setting a value through the step first notes the old number, then assigns the new one, and keeps a small action that can reverse the assignment. The step also remembers the start value from before the loop and the one after it. Completed steps go on a stack, so the newest is always the next to be taken back.

Take StartValue 5, both boxes checked, and three selected rows whose log values are 12, empty and 3. Under the present lines the rows get 5, 6 and 7 in both values and StartValue ends at 8, with 12 and 3 lost. Under the new lines Apply gives exactly the same numbers, but UndoCommand then puts back 12, empty and 3, restores the transmit values likewise, and sets StartValue to 5 again.

Typed values need a rule, because the rows are probably open to direct input in the dialog. I reverse an assignment only if the row still holds the number Apply gave it. If the first row above is typed over with 20 after Apply, undo leaves the 20 alone and still restores the other two. Silently discarding something entered deliberately would just be the same complaint again in a new place.

StartValue follows the same rule. It goes back only if it still equals the value the loop ended on. If it is 8 after Apply and the user has already typed 100 for the next group, undo leaves 100 standing. A user who happens to type 8 cannot be told apart from one who typed nothing, and then the value returns to 5, which I consider acceptable.

Repeated undo works because the steps nest. Suppose a row goes from 12 to 5 in one Apply and from 5 to 8 in the next. The first undo finds 8 and restores 5, and the second finds 5 and restores 12. Within a single step the reversals also run newest first, so the result would be right even if the same row turned up twice in the selection. That probably never happens, but the order costs nothing.

An Apply with neither box checked changes no row and leaves StartValue where it is. Such a run must not become a step, or the user would press undo and see nothing happen. The step therefore reports whether it has set any value, and only then goes on the stack. An Apply that happens to give a row the number it already had still counts, since StartValue has moved on and can be taken back.

The command should be enabled only while there is a step to take back, so its enabled state has to be re-evaluated after an Apply has stored one and after an undo has removed one. OnPropertyChanged already does that for ApplyCommand, with a cast and a null check. I move this into a small helper that takes any command, so both commands use the same lines. The null check has to stay, because a property change can arrive before a command is assigned.

The execute part also needs to be safe on an empty stack. The dialog code calls OkCommand.Execute directly, without asking first whether the command is enabled, and someone may well do the same with this one. Popping an empty stack would throw, so undo simply returns when there is nothing to take back. OkCommand itself needs no change: it writes back whatever the rows hold, and after an undo that is the restored numbers.

The constructor keeps its signature and the existing commands keep their names, so the user control that creates the view model and the dialog that runs OkCommand go on working. The new command does not show up on its own, however. The dialog markup still needs a button bound to UndoCommand, and that has to follow separately. An undo after OkCommand would change only the working rows, not the configs already written; the dialog probably closes at that point anyway.

Tests should pin down the example with 12, empty and 3, including the return of StartValue from 8 to 5. Further cases are two Applies on the same row taken back one after the other, a typed number and a typed start value that both survive, and an Apply with only the log box checked that leaves transmit values alone throughout. Another should confirm that an Apply with both boxes clear leaves UndoCommand disabled. Since the constructor fills its rows from CurrentApplication, such tests probably need an application with a few result configs set up first.

@@ -2,6 +2,8 @@
  * Dialog view model for renumbering the log and transmit values of the current application's
  * result configs. The constructor copies each config into a ResultOrder working row that keeps a
  * link to its original. ApplyCommand gives the selected rows consecutive numbers from StartValue.
+ * UndoCommand takes back the latest Apply, and on repetition the ones before it, but keeps
+ * values that were changed by other means since.
  * OkCommand writes the rows' values back into the original configs, which stay untouched until
  * then.
  */
@@ -33,6 +35,12 @@
             private set;
         }
 
+        public ICommand UndoCommand
+        {
+            get;
+            private set;
+        }
+
         private List<ResultOrder> _resultOrderList;
         public List<ResultOrder> ResultOrderList
         {
@@ -69,6 +77,9 @@
         }
 
         #endregion region
+
+        // The Applies that can be taken back, newest on top.
+        private readonly Stack<ApplyStep> _applySteps = new Stack<ApplyStep>();
 
 
         public ResultOrderVM()
@@ -83,6 +94,7 @@
                 // Rows are numbered in SelectedItems order. Example: StartValue 5, three rows
                 // selected and both boxes checked gives 5, 6 and 7 in both values, and StartValue
                 // ends at 8, so a later Apply continues from there.
+                ApplyStep step = new ApplyStep(StartValue);
                 foreach (var tmp in SelectedItems)
                 {
                     ResultOrder currentResultOrder = tmp as ResultOrder;
@@ -91,15 +103,23 @@
                     {
                         if (LogValueIsChecked == true)
                         {
-                            currentResultOrder.LogValue = StartValue;
+                            step.SetLogValue(currentResultOrder, StartValue);
                         }
                         if (TransmitValueIsChecked == true)
                         {
-                            currentResultOrder.TransmitValue = StartValue;
+                            step.SetTransmitValue(currentResultOrder, StartValue);
                         }
                         StartValue++;
                     }
                 }
+                step.EndValue = StartValue;
+
+                // An Apply that set nothing leaves nothing to take back.
+                if (step.HasSetValues)
+                {
+                    _applySteps.Push(step);
+                    RefreshCanExecute(UndoCommand);
+                }
             },
             x =>
             {
@@ -120,6 +140,27 @@
             x =>
             {
                 return (this.ResultOrderList != null && this.ResultOrderList.Count > 0);
+            });
+
+            UndoCommand = new DelegateCommand(x =>
+            {
+                this.CS3Trace().Debug(run => "UndoCommand");
+                // Execute can be called without asking CanExecute first.
+                if (_applySteps.Count == 0)
+                    return;
+
+                ApplyStep step = _applySteps.Pop();
+                step.TakeBack();
+                // A start value entered after the Apply is kept.
+                if (StartValue == step.EndValue)
+                {
+                    StartValue = step.FirstValue;
+                }
+                RefreshCanExecute(UndoCommand);
+            },
+            x =>
+            {
+                return (_applySteps.Count > 0);
             });
 
             // Fill the list of ResultConfigs
@@ -144,9 +185,71 @@
             // its CanExecute depends on the selection.
             if (propertyName.Equals("SelectedItems"))
             {
-                DelegateCommand applyCommand = ApplyCommand as DelegateCommand;
-                if (applyCommand != null)
-                    applyCommand.RaiseCanExecuteChanged();
+                RefreshCanExecute(ApplyCommand);
+            }
+        }
+
+        // Does nothing while the command is not yet assigned.
+        private static void RefreshCanExecute(ICommand command)
+        {
+            DelegateCommand delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+                delegateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The values set by one Apply, with what is needed to put the replaced ones back.
+        /// </summary>
+        private class ApplyStep
+        {
+            // Newest on top, so that TakeBack runs in reverse order.
+            private readonly Stack<Action> _takeBackActions = new Stack<Action>();
+
+            // StartValue before the Apply.
+            public int FirstValue { get; private set; }
+
+            // StartValue after the Apply.
+            public int EndValue { get; set; }
+
+            public bool HasSetValues
+            {
+                get { return _takeBackActions.Count > 0; }
+            }
+
+            public ApplyStep(int firstValue)
+            {
+                FirstValue = firstValue;
+            }
+
+            public void SetLogValue(ResultOrder row, int value)
+            {
+                Nullable<int> oldValue = row.LogValue;
+                row.LogValue = value;
+                _takeBackActions.Push(() =>
+                {
+                    // A different value was entered after the Apply and is kept.
+                    if (row.LogValue == value)
+                        row.LogValue = oldValue;
+                });
+            }
+
+            public void SetTransmitValue(ResultOrder row, int value)
+            {
+                Nullable<int> oldValue = row.TransmitValue;
+                row.TransmitValue = value;
+                _takeBackActions.Push(() =>
+                {
+                    if (row.TransmitValue == value)
+                        row.TransmitValue = oldValue;
+                });
+            }
+
+            public void TakeBack()
+            {
+                foreach (Action takeBackAction in _takeBackActions)
+                {
+                    takeBackAction();
+                }
             }
         }
 
